An agent with several devices gets contradictory call center states. A queue shared by two devices is announced once per device, so listeners may hear joined and then not joined in the same refresh. A queue that disappears from every device's entries is never announced again and looks joined for good. If a join or unjoin fails on one device, no refresh follows for those that did change.

Each refresh should announce a queue once, as joined when any device has joined it, and only after every device has been read. A joined queue that disappears should be announced as not joined. A failed join or unjoin should still refresh listeners, then report its original error.

UpdateAgents walks the user's devices, reads the agent entries for each, and fills a `wantToJoin` dictionary that is created anew for every device. When a device's entries are done, it raises one event for each queue in that dictionary. The comment above the method says so plainly: a queue shared by two devices produces two events with separate HasJoined values.

The trouble is that the event carries nothing to tell the two apart. `CallCenterInfoEventArgs` is built from the queue name and a bundle whose only entry is HasJoined. A listener cannot know that the first value belongs to one device and the second to another, so the probable outcome is that the last one wins, and the order of the device list decides what the agent sees.

Take a queue `support` and two devices. The first has entry option `available`, the second `manual`. Today the first pass stores true and raises HasJoined true, then the second pass starts from an empty dictionary, stores false and raises HasJoined false. Swap the devices and the same server state ends on true. With one dictionary shared by the whole refresh, both orders give a single event for `support` with HasJoined true.

Why true when any device has joined, rather than only when all have? The present code already answers this inside one device: once a queue is true it stays true, because the assignment runs only when there is no value or the value is false. Extending that rule across devices is the smallest step and keeps one meaning of joined. It also fits what an agent experiences, since one joined device is enough to be offered calls. Requiring all devices would show an agent as out of the queue while a phone could still ring for it.

I considered putting the device's AOR into the bundle and leaving the merging to listeners. That would push the same rule into every consumer, and any listener that ignored the extra key would still flip. The actions are per queue as well: Join and Unjoin take a call center and act on all of its mapped devices, so the state they lead to ought to be per queue too.

Moving the dictionary out of the device loop means the events have to wait until the loop is finished. That has a consequence worth naming. If reading the second device throws today, the events for the first have already gone out. Afterwards nothing is raised in that refresh and the exception leaves the method as before. I prefer that, because a merged state computed from half of the devices can be wrong, and keeping the previous state is more honest than announcing a guess.

The second gap is silence. Events come only from entries that are present and whose EntryDevice is not the excluded value. If `support` was announced as joined and its entry later disappears, or becomes one of the excluded ones, nothing is said about `support` at all, and a listener goes on showing it as joined. The next refresh does not help, because the queue is just as absent from that one.

To close that, the feature has to remember something between refreshes. The least it needs is the set of queue names whose last event said true. After all devices are read, any name in that set which is missing from the dictionary is added with false. So if one refresh gives `support` true and the next returns no entry for it, the second refresh raises HasJoined false once. The refresh after that raises nothing for it, because the set no longer holds the name. Queues last announced as not joined need no such farewell, as their state is already right.

I replace the set with a fresh instance on each refresh and never change one in place. Refreshes run under a reader lock, so two of them can probably overlap, and a shared set being altered while another refresh enumerates it would be a real fault. With replacement, each refresh enumerates a set that nobody modifies. Two overlapping refreshes can still announce in an unlucky order, which is possible today as well, and the next refresh puts it right. The new set is stored before the events go out, so a listener that throws does not leave the old one behind.

A failed read must not be mistaken for a queue that has gone. Since the exception leaves the method before the set is consulted or replaced, it cannot be. An empty device list is a different matter: every queue announced as joined is then announced as not joined. That is right if the user truly has no devices, but it still has to be checked that the list is never briefly empty while a connection is being set up.

The third gap sits in Join and Unjoin. Both start the update for all mapped devices together through Task.WhenAll and call UpdateAgents only if that succeeds. Suppose two devices are mapped, the first accepts `immediate` and the second fails. WhenAll waits for both and then faults, the refresh is skipped, and listeners still believe the agent is out of the queue although one device is in it. Under the any-device rule the truthful answer there is HasJoined true, and the caller should still receive the error.

A finally block looks like the natural tool, but an exception from the refresh would then replace the one from the change, and when the connection is bad both are likely to fail. So I catch, attempt the refresh, swallow only a failure of that refresh, and rethrow the original. The cost is that the caller learns of the failure a little later, after the extra reads. An id that is missing from the map still throws from the indexer as it does now, with one harmless refresh before it reaches the caller.

The two methods differ only in the action used without granular login, `make_im` or `make_ma`, and in the entry option, `immediate` or `manual`. Writing the failure handling twice would invite the copies to drift, so both now go through one private method that takes those two values. What goes to the server does not change: `update` with the queue id when granular login is on, and otherwise the specific action with a null id. Join and Unjoin keep their signatures, and because the shared method is async, errors still arrive through the returned task. The device creates this feature by passing itself to the constructor, and that is untouched. The comments that promise one event per queue per device become false and have to be reworded.

Tests should pin the merged value in both device orders, with exactly one event per queue, and a queue that no device has joined giving a single false. They should cover a joined queue that disappears, expecting one false and then silence, and a second device whose read throws, expecting no events and the exception. For Join, one failing device out of two should lead to a refresh followed by the original exception, including when the refresh fails too. The arguments sent for both settings of granular login deserve an assertion, since the two methods now share that code.

@@ -2,10 +2,10 @@
  * Handles call-center agent work for subscribers whose scope marks them as call center agents.
  * After each new connection, Initialize reads whether granular login is on, lists all call queues,
  * and asks each of the user's devices which queues it is an agent for. From that it keeps a
- * queue-to-device map and a deduplicated queue list. UpdateAgents reads each device's agent
- * entries again and raises one HasJoined event per queue per device. Join and Unjoin change the
- * agent state on every device mapped to the queue and then call UpdateAgents so listeners see the
- * new state.
+ * queue-to-device map and a deduplicated queue list. UpdateAgents reads every device's agent
+ * entries again and raises one HasJoined event per queue, true when any device has joined it.
+ * Join and Unjoin change the agent state on every device mapped to the queue and then call
+ * UpdateAgents, even when a device could not be changed, so listeners see the resulting state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
             /// </summary>
             private bool _isGranularLogin = false;
 
+            /// <summary>
+            /// Names of the queues whose last event had HasJoined true. UpdateAgents replaces the
+            /// whole set and never changes it in place, so overlapping updates can enumerate it.
+            /// </summary>
+            private HashSet<string> _joinedQueues = new HashSet<string>();
+
             public NetSapiensAgentFeature(NetSapiensDevice device)
                 : base(device)
             {
@@ -118,8 +124,10 @@
             }
 
             /// <summary>
-            /// Events are raised per device, so a queue shared by two devices produces two events
-            /// with separate HasJoined values.
+            /// Raises one event per queue after all devices have been read. HasJoined is true when
+            /// at least one device has joined the queue. A queue that was joined and is no longer
+            /// listed for any device gets one event with HasJoined false. When reading a device
+            /// fails, no events are raised.
             /// </summary>
             public Task UpdateAgents()
             {
@@ -132,12 +140,14 @@
                         return;
                     }
 
+                    // Shared by all devices, so that a queue ends up with a single state.
+                    var wantToJoin = new Dictionary<string, bool>();
+
                     //Go through all devices
                     foreach (var device in o.Devices.ToEnumerableWithNullCheck())
                     {
                         var devices = await o.RestClient.ReadAgent(null, device.Aor);
                         //Asking if we are available? THen we can see call center
-                        var wantToJoin = new Dictionary<string, bool>();
                         foreach (var queue in devices.ToEnumerableWithNullCheck().Where(w =>
                             w.EntryDevice?.Equals(EntryDeviceOos) != true))
                         {
@@ -147,23 +157,34 @@
                                 entryOption.Equals("available", StringComparison.OrdinalIgnoreCase) ||
                                 entryOption.Equals("immediate", StringComparison.OrdinalIgnoreCase);
 
-                            // Once a queue is true it stays true. For entries "manual" then
-                            // "available" the result is false then true. In the reverse order,
-                            // true is set first and is not overwritten.
+                            // Once a queue is true it stays true, whichever device the entries
+                            // belong to. For entries "manual" then "available" the result is false
+                            // then true. In the reverse order, true is set first and is not
+                            // overwritten.
                             if (!wantToJoin.TryGetValue(queue.QueueList, out var currentHasJoined) || !currentHasJoined)
                             {
                                 wantToJoin[queue.QueueList] = hasJoined;
                             }
                         }
-
-                        foreach (var entry in wantToJoin)
+                    }
+
+                    // A joined queue that no device lists any more would otherwise never be
+                    // mentioned again and would look joined for good.
+                    foreach (var queueName in _joinedQueues.Where(w => !wantToJoin.ContainsKey(w)))
+                    {
+                        wantToJoin[queueName] = false;
+                    }
+
+                    // Stored before the events, so a throwing listener does not leave the old set.
+                    _joinedQueues = new HashSet<string>(wantToJoin.Where(w => w.Value).Select(s => s.Key));
+
+                    foreach (var entry in wantToJoin)
+                    {
+                        var args = new CallCenterInfoEventArgs(entry.Key, Bundle.FromDictionary(new Dictionary<string, object>
                         {
-                            var args = new CallCenterInfoEventArgs(entry.Key, Bundle.FromDictionary(new Dictionary<string, object>
-                            {
-                                { "HasJoined", entry.Value }
-                            }));
-                            RaiseCallCenterInfo(args);
-                        }
+                            { "HasJoined", entry.Value }
+                        }));
+                        RaiseCallCenterInfo(args);
                     }
                 }, throwAny: true);
             }
@@ -190,40 +211,57 @@
             }
 
             /// <summary>
+            /// Uses "make_im" and entry option "immediate" to bring all devices mapped to the
+            /// queue into it.
+            /// </summary>
+            public override Task Join(CallCenter callCenter)
+            {
+                return ChangeEntryOption(callCenter, "make_im", "immediate");
+            }
+
+            /// <summary>
+            /// The same as Join, but it uses "make_ma" and entry option "manual" to take the
+            /// devices out of the queue.
+            /// </summary>
+            public override Task Unjoin(CallCenter callCenter)
+            {
+                return ChangeEntryOption(callCenter, "make_ma", "manual");
+            }
+
+            /// <summary>
             /// The map is keyed by queue name, so callCenter.Id must match a queue stored by
-            /// Initialize, or the indexer throws. All mapped devices are updated at the same time
-            /// with entry option "immediate", and UpdateAgents then raises fresh HasJoined events.
-            /// </summary>
-            public override async Task Join(CallCenter callCenter)
-            {
-                await Device.Connection.ReaderLock(o =>
+            /// Initialize, or the indexer throws. All mapped devices are updated at the same time,
+            /// and UpdateAgents then raises fresh HasJoined events. When a device fails, others may
+            /// have changed already, so UpdateAgents also runs before the failure is passed on.
+            /// The given action is used only without granular login.
+            /// </summary>
+            private async Task ChangeEntryOption(CallCenter callCenter, string nonGranularAction, string entryOption)
+            {
+                try
+                {
+                    await Device.Connection.ReaderLock(o =>
                     {
                         var collection = _callQueueToDeviceMap[callCenter.Id];
                         var callCenterId = _isGranularLogin ? callCenter.Id : null;
-                        var action = _isGranularLogin ? "update" : "make_im";
+                        var action = _isGranularLogin ? "update" : nonGranularAction;
 
                         return Task.WhenAll(collection.Select(dev => o.RestClient
-                            .UpdateAgentState(dev, action, "immediate", callCenterId)));
+                            .UpdateAgentState(dev, action, entryOption, callCenterId)));
                     }, throwAny: true);
-
-                await UpdateAgents();
-            }
-
-            /// <summary>
-            /// The same as Join, but it uses "make_ma" and entry option "manual" to take the
-            /// devices out of the queue.
-            /// </summary>
-            public override async Task Unjoin(CallCenter callCenter)
-            {
-                await Device.Connection.ReaderLock(o =>
-                    {
-                        var collection = _callQueueToDeviceMap[callCenter.Id];
-                        var callCenterId = _isGranularLogin ? callCenter.Id : null;
-                        var action = _isGranularLogin ? "update" : "make_ma";
-
-                        return Task.WhenAll(collection.Select(dev => o.RestClient
-                            .UpdateAgentState(dev, action, "manual", callCenterId)));
-                    }, throwAny: true);
+                }
+                catch
+                {
+                    try
+                    {
+                        await UpdateAgents();
+                    }
+                    catch
+                    {
+                        //Not critical, the caller has to see why the change itself failed
+                    }
+
+                    throw;
+                }
 
                 await UpdateAgents();
             }
